A swipe on the theme list scrolls freely: after release, inertia can carry it past several themes before it settles, and a short flick may not leave the current theme at all. That makes stepping through themes one by one awkward. We want a setting on the list, off by default, that makes each swipe land at most one theme from where it began, with a quick flick enough to move one step. With it on, the landing theme is selected, and any selection change announced, at release. With it off, nothing changes.

Today the landing theme is decided only after the finger has gone. While velocity.x is non-zero, Update keeps calling updateSelect, which derives selectIndex from the content position, and only when the drag is over and the speed is under 200 does it call ViewItemAt with whatever index is current. Nothing remembers where the swipe started, so the distance covered depends wholly on how much inertia the release carried.

Take a view width of 1000 and content x at -500, which is index 1. A firm swipe that coasts to x -2600 gives round((500 + 2600) / 500) - 1 = 5, so the list settles four themes on, provided that many exist. The opposite annoyance exists too: a brief flick that dies out at x -600 gives round(2.2) - 1 = 1, and the list slides back to the theme it came from.

I add a public bool, onePerSwipe, that defaults to false, and make the decision in OnEndDrag when it is on. The start index is recorded in OnBeginDrag, the nearest index is computed at release, and the result is limited to one either side of the start and then to the valid range. The firm swipe above, released at x -900, computes round(2.8) - 1 = 2 and lands on 2. The flick released at x -600 with a speed of -800 computes 1, equal to the start, so it steps by the sign of the velocity to 2. Negative means up, because the index formula grows as content x falls. A slow release at x -600 with a speed of -100 still returns to 1, as it does now.

I considered raising the speed limit of 200 or damping the inertia instead. Either would shorten the travel, but neither bounds it, and a strong enough swipe would still skip themes. Reusing 200 as the flick threshold keeps a single idea of what counts as slow: below it the nearest theme wins, exactly as it does in Update.

Update needs one more check. With the option on and no drag in progress, the theme is already chosen and its tween is running. If the base list gives the content some velocity in that time, probably from an elastic pull at the ends, Update would recompute the nearest index from a half-finished tween and could send the list back. So it returns early in that state. During a drag it goes on tracking the selection as before.

The position arithmetic and the change notification both live in updateSelect now, and the release path needs each of them separately. I split them into nearestIndex and setSelect and leave updateSelect, which is protected, as the combination. Mathf.Clamp tests the lower bound first, as the present if and else if do, so even an empty list gives the same numbers. The release path skips an empty list, since there is nothing to centre. ThemeUI holds this list in a public field and still compiles, because no existing name or signature changes.

Two behaviours deserve to be stated. A drag that itself crosses several themes still reports each one on the way, and a release beyond the limit then reports the allowed theme as it goes back. Also, the start index comes from the content position rather than from selectIndex, because a position set through ViewItemAt may leave selectIndex stale. The cost is that a new swipe begun early in a running tween counts from the theme nearest the centre at that moment.

A test should pin down the off case first: the same indices and the same OnSelectChange calls as today. With the option on, it should cover a long swipe limited to one step, a short flick in each direction, a slow release that returns, flicks outward at the first and last themes, and a release on an empty list. Whether the inspector displays the new field depends on the editor used for the base list and still has to be checked; being public, it can be set from script in any case.

@@ -2,7 +2,8 @@
  * Horizontal list that snaps to the theme nearest the viewport centre. Dragging and the list's own
  * inertia update selectIndex from the content position, assuming 500-unit item spacing, and fire
  * OnSelectChange only when the index changes. Once the user lets go and the scroll speed drops
- * under 200, Update tweens the selected item to the centre. ViewItemAt first applies any pending
+ * under 200, Update tweens the selected item to the centre. With onePerSwipe on, the release itself
+ * picks the item, at most one away from the drag's start. ViewItemAt first applies any pending
  * data or layout update, then centres the item either with a one-second tween or directly.
  */
 using DG.Tweening;
@@ -21,6 +22,14 @@
         /// OnSelectChange.
         /// </summary>
         private int lastSelectIndex = int.MinValue;
+        /// <summary>
+        /// When on, a swipe lands at most one theme away from where it began. Off keeps free scrolling.
+        /// </summary>
+        public bool onePerSwipe;
+        /// <summary>
+        /// Theme nearest the centre when the current drag began.
+        /// </summary>
+        private int dragStartIndex;
 
         public override void ViewItemAt(int index, bool animation)
         {
@@ -53,6 +62,8 @@
         {
             // A list at rest skips both selection tracking and snapping.
             if (velocity.x == 0) return;
+            // With onePerSwipe the release has already picked the theme and started its tween.
+            if (onePerSwipe && !draging) return;
             updateSelect();
             Debug.Log("speed " + velocity.magnitude);
             if (!draging)
@@ -65,6 +76,7 @@
         {
             base.OnBeginDrag(eventData);
             draging = true;
+            dragStartIndex = nearestIndex();
             // Stops a running snap tween so it does not pull against the finger.
             content.DOKill();
         }
@@ -73,6 +85,8 @@
         {
             base.OnEndDrag(eventData);
             draging = false;
+            if (onePerSwipe && filterList.Count > 0)
+                snapToSwipeTarget();
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -81,15 +95,35 @@
             updateSelect();
         }
 
+        private void snapToSwipeTarget()
+        {
+            var target = nearestIndex();
+            // A quick flick may end before the next theme is nearest, so its direction decides.
+            // Content moving left (negative velocity) leads to higher indexes.
+            if (target == dragStartIndex && Mathf.Abs(velocity.x) >= 200)
+                target += velocity.x < 0 ? 1 : -1;
+            target = Mathf.Clamp(target, dragStartIndex - 1, dragStartIndex + 1);
+            target = Mathf.Clamp(target, 0, filterList.Count - 1);
+            setSelect(target);
+            ViewItemAt(target, true);
+        }
+
         protected void updateSelect()
+        {
+            setSelect(nearestIndex());
+        }
+
+        private int nearestIndex()
         {
             // Example: view width 1000 and content x -500 give round((500 + 500) / 500) - 1 = 1,
             // which is then clamped to the valid item range.
-            selectIndex = Mathf.RoundToInt((viewSize.x / 2 - content.anchoredPosition.x) / 500) - 1;
-            if (selectIndex < 0)
-                selectIndex = 0;
-            else if (selectIndex > filterList.Count - 1) selectIndex = filterList.Count - 1;
+            var index = Mathf.RoundToInt((viewSize.x / 2 - content.anchoredPosition.x) / 500) - 1;
+            return Mathf.Clamp(index, 0, filterList.Count - 1);
+        }
 
+        private void setSelect(int index)
+        {
+            selectIndex = index;
             if (selectIndex != lastSelectIndex)
             {
                 OnSelectChange.Invoke(selectIndex);
